Rows in direct-chat user selection mark friends with an icon, but nothing lets a screen restrict inviting to them. Add an opt-in setting on the row that offers the invite button only for friends. Rows that don't opt in must behave as they do now.

When a row is filled in, SetUIUser receives isFriend and uses it for one thing, switching objIconFriend on or off. The class also holds a reference to the invite button in objInviteButton, but filling in the row leaves that button alone. A non-friend row therefore differs only in its missing marker, and a screen meant for friends has no way to say so through this component.

I add a public bool, inviteFriendsOnly, next to objInviteButton, and apply it at the end of SetUIUser, where the friend status is already known. Being a public field, it can be ticked on a prefab in the inspector or set from code. An extra parameter on SetUIUser would also work, but it would make every caller carry a choice that belongs to the row's setup. I pass the method's isFriend argument on to the helper, so the button follows the same value as the marker. The private isFriend field stays out of it, since nothing in the class ever sets that field.

With the setting off, the helper does nothing. I prefer that to always calling SetActive(true), because a prefab that deliberately starts with the button hidden would otherwise have it switched on. With the setting on, the button is set both ways, so a row refilled from a non-friend to a friend gets its button back. Take isFriend false: today the marker goes off and the button is untouched; afterwards the result is the same with the setting off, while with it on the button is hidden too. With isFriend true and the setting on, both marker and button are active.

Two conditions come with opting in: objInviteButton must be assigned, and code that sets the flag must do so before the row is filled, since the flag is read only then. The selection screen obtains the row through GetComponent, so it can set the flag at that point. Tests should pin the three cases: off, on with a friend, and on with a non-friend, plus a refill that changes the friend status.

@@ -25,6 +25,11 @@
         public UnitIcon unitIcon;
 
         public GameObject objInviteButton;
+
+        /// <summary>
+        /// When on, the invite button is offered only for friends. Set it before the row is filled in.
+        /// </summary>
+        public bool inviteFriendsOnly;
 
         private bool isFriend;
 
@@ -69,6 +74,19 @@
             // The friend marker is on only when the relationship string is exactly "ACCEPT".
             objIconFriend.SetActive(isFriend);
             this.imageColosseumClass.sprite = spriteColosseumClass;
+            UpdateInviteButton(isFriend);
+        }
+
+        /// <summary>
+        /// Applies inviteFriendsOnly to the invite button. When the option is off, the button keeps
+        /// the state it already has.
+        /// </summary>
+        private void UpdateInviteButton(bool isFriend)
+        {
+            if (inviteFriendsOnly)
+            {
+                objInviteButton.SetActive(isFriend);
+            }
         }
 
         public void OnClickInvite()
